In the set-password dialog, pressing Enter in either password box does nothing useful, so keyboard users have to reach for the mouse to move to the confirmation box or to confirm. Enter should move from the first box to the confirmation box, and Enter in the confirmation box should submit.

The constructor does one thing for the keyboard: it puts focus in `PasswordInput` once the window has loaded, so the user can start typing right away. Nothing reacts to Enter in either `PasswordInput` or `ConfirmInput`. The only way to submit is `SetButton_Click`, so after typing twice the user still has to click Set. Whether Enter does anything depends on the markup, which probably has no default button. If the Set button were marked as default, Enter in the first box would submit with an empty confirmation and fail the match test with "Passwords do not match.". Either way the flow from the keyboard is poor.

I want Enter to follow the order of the form. In `PasswordInput` it moves focus to `ConfirmInput`. In `ConfirmInput` it runs the same path as clicking Set. The simplest route is to attach `KeyDown` handlers in the constructor, next to the existing `Loaded` and drag handlers. This keeps the logic in code-behind in the same style and needs only the `System.Windows.Input` import for `Key`. Each handler marks the event handled, which stops a default-button binding, if one exists, from firing as well. Calling `SetButton_Click` directly reuses every existing check. I would rather not copy the validation or set `DialogResult` in a second place.

Examples. Today, typing "abc", pressing Enter, typing "abc" and pressing Enter leaves the dialog open with no result, or triggers the mismatch warning early if Enter is bound to Set. With the handlers, the first Enter moves to the confirmation box and the second sets `Password` to "abc" and closes with `Confirmed` true. If the second box holds "abd" instead, the existing mismatch path runs: the warning shows, `ConfirmInput` is cleared and refocused, and the user can retype and press Enter again. Enter with both boxes empty reaches the "Please enter a password." warning, exactly as a click would.

Nothing changes for callers. `PasswordDialogResult` and the `Show` method stay the same, and Remove is untouched. A test should check that Enter in the first box only moves focus, and that Enter in the confirmation box gives the same outcomes as clicking Set.

@@ -5,6 +5,7 @@
  * Confirmed before reading the other two.
  */
 using System.Windows;
+using System.Windows.Input;
 using MP4Manager.App.Services;
 
 namespace MP4Manager.App.Views
@@ -29,6 +30,21 @@
             // Focus goes to the password box once the window has loaded, so typing can start at
             // once.
             Loaded += (s, e) => PasswordInput.Focus();
+
+            // Enter in the first box moves on to the confirmation box; Enter in the confirmation
+            // box submits exactly as clicking Set would.
+            PasswordInput.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                ConfirmInput.Focus();
+            };
+            ConfirmInput.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                SetButton_Click(ConfirmInput, new RoutedEventArgs());
+            };
         }
 
         /// <summary>
